The gauge scale colors dialog has a Modified flag that is meant to tell the caller whether the color stops were changed, but changing ColorStops never sets it. It should become true when the user replaces the stops, or adds, removes or reorders them in an observable collection, while the dialog is open. Supplying or filling the initial stops beforehand must not count as a modification.

ColorStopsPropertyChanged is the hook that runs when ColorStops gets a new value, yet all it does is cast d to the editor and return. Modified is a plain auto-property documented as telling whether a target property value was modified, and nothing in the callback touches it. A caller that opens the dialog and then reads Modified gets false, unless something else happens to set the flag.

Setting Modified to true on every callback would be wrong the other way. The caller probably assigns ColorStops before showing the window, and that first assignment takes the property from null to a real value, so every dialog would come up already modified. IsLoaded separates the two cases well: it is false while the caller prepares the window and true once the window is on screen. I only ever set the flag to true and never reset it, so a value the caller assigned through the public setter is not overwritten with false.

Replacing the whole value is only half of the problem. ColorStops holds an object, and an editor for a list of stops most likely works on the collection in place, which never raises a dependency property change. So the callback also has to follow CollectionChanged on the new value when that value implements INotifyCollectionChanged, and let go of the old one. Values of other types simply fail the as cast and are tracked by replacement only. Editing the color inside an existing stop raises no collection event, so that remains outside what this covers; it would need knowledge of the stop type, which the object typing here does not give.

Subscribing has a cost: the collection belongs to the caller and can outlive the window, and its event would then keep the closed dialog alive and let later changes flip Modified. Overriding OnClosed to unsubscribe deals with both, and doing it before the base call means Closed subscribers already see a settled flag. Modified says that something changed, not that the user accepted it; that answer stays with the dialog result, so a cancelled dialog can still report true.

Take an ObservableCollection with two stops assigned before ShowDialog. Today the callback does nothing, and adding a third stop in the open dialog leaves Modified at false. With the new handling the assignment subscribes but leaves the flag false because IsLoaded is false, and adding the third stop makes it true. Assigning a different list while the window is open gives false today and true afterwards. A test should pin down both of those, plus opening and closing without touching anything, which must give false, and adding to the collection after an untouched dialog has closed, which must leave the flag false.

@@ -5,6 +5,8 @@
  */
 #region Using Directives
 
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -43,7 +45,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets a value indicating whether a target property value was modified.
+        /// Gets or sets a value indicating whether a target property value was modified. Set to
+        /// true when ColorStops is replaced, or its collection changes, while the window is loaded.
         /// </summary>
         public bool Modified
         {
@@ -67,11 +70,52 @@
 
         #endregion
 
+        #region Overridden Methods
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The collection belongs to the caller and can outlive this window.
+            TrackCollection(ColorStops, null);
+            base.OnClosed(e);
+        }
+
+        #endregion
+
         #region Private Methods
 
         private static void ColorStopsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            GaugeScaleColorsEditor editor = d as GaugeScaleColorsEditor;
+            GaugeScaleColorsEditor editor = (GaugeScaleColorsEditor)d;
+            editor.TrackCollection(e.OldValue, e.NewValue);
+            editor.MarkModified();
+        }
+
+        private void TrackCollection(object oldStops, object newStops)
+        {
+            INotifyCollectionChanged oldCollection = oldStops as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= ColorStopsCollectionChanged;
+            }
+            INotifyCollectionChanged newCollection = newStops as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += ColorStopsCollectionChanged;
+            }
+        }
+
+        private void ColorStopsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MarkModified();
+        }
+
+        private void MarkModified()
+        {
+            // Changes made before the window is loaded are the caller's initial setup.
+            if (IsLoaded)
+            {
+                Modified = true;
+            }
         }
 
         private void GaugeScaleColorsEditor_Loaded(object sender, RoutedEventArgs e)
